The harmonica skill always keeps the lowest-ranked enemies in range when there are more of them than it can hit, and among enemies of equal rank the choice is left to chance. Designers cannot make it favour the strongest or the closest ones. Let them set, separately for level one and for the higher level, which enemies win: lowest rank as today, lowest rank with nearer enemies first on a tie, highest rank with the same tie rule, or nearest with lower rank first on a tie. Skills that set nothing must behave as they do now.

The skill gathers the enemies in range, sorts them, and keeps as many from the front as the level allows. The sort is therefore the whole selection policy, and today it is a single fixed call, `targets.Sort(CompareActorsWithRank)`. The count and the radius can be tuned per level through `TargetCount` and `Radius`, but the rule that decides who gets stunned when there are too many candidates cannot be tuned at all.

There is a second, quieter gap in the same call. `CompareActorsWithRank` returns 0 for equal ranks, and its own comment says that `List.Sort` does not keep the original order of such actors. If a group of enemies shares one rank and is larger than the target count, nothing about the fight decides who is left out. A player would reasonably expect the closer ones to be taken.

Take level one, where the count is 3 and the radius 14, with five enemies: A of rank 3 at distance 2, B of rank 1 at 12, C of rank 1 at 5, D of rank 1 at 9 and E of rank 2 at 4. The present sort puts B, C and D in front in some order, so those three are kept, while A and E, the two closest, are ignored. That is a valid design, but it is the only one on offer.

With the new setting on nearest, the same five sort as A, E, C, D, B and the first three are A, E and C. With highest rank they sort as A, E, C, D, B too, because A has rank 3, E has rank 2, and the three of rank 1 then follow by distance 5, 9 and 12. With lowest rank and the distance tie rule the order is C, D, B, E, A, so the kept set equals today's but its order is now defined.

The tie rule shows better with four enemies of rank 1 at distances 3, 6, 9 and 12. At level one, one of them has to go, and under the present comparison all four are equal, so which one goes is unspecified. With the distance tie rule the squared distances are 9, 36, 81 and 144, and the enemy at 12 is always the one dropped.

I keep the setting as an array indexed by level, because that is how `TargetCount` and `Radius` already work: index 0 for level one, index 1 otherwise. A single value would be shorter, but an upgrade that aims more cleverly is an obvious use for this skill, and a designer who has just filled in two counts and two radii will expect the same shape here. An array cut down to one element would fail at the higher level, exactly as a shortened `Radius` would, so I add no special handling for it.

The default for both levels is plain lowest rank, and that case goes through the very same `Sort` call with the same comparer as today. I considered giving the default the distance tie rule as well, since it is arguably better. It would change which enemies existing skills pick, though, so I offer it as a separate choice and leave the default's results alone. The start-up code in the host creates this skill from a name, a title and a number without any targeting rule, so it gets the default and needs no change.

The choices are a nested enum with explicit numbers. Unity stores an enum as its number, so fixing the values means that a later addition cannot silently shift what a saved asset means. An asset saved before the field exists should take the value from the field initializer, which is lowest rank; zero is also lowest rank, so an element that ends up zeroed lands on the same behaviour. The `switch` falls to that case by default too, so a number nobody has defined sorts as today rather than leaving the list unsorted.

I put the decision in its own method, `SortByPriority`, and `GetTargetsInRange` calls it at the point where it sorts today. Making the choice in `TargetSelect` instead would mean sorting a second time a list that has just been sorted, and any other caller of `GetTargetsInRange` would then see a different order from the one the skill acts on. Its signature stays as it is, and it already receives the player, which is all the distance comparison needs.

For the distance itself I compare squared lengths in 2D with z dropped. Only the order matters, and squaring never changes the order of lengths, so the square root would be wasted work inside a comparison that runs many times per sort. The positions do not move while the list is being sorted, so the comparison stays consistent from one call to the next, which `List.Sort` relies on.

The highest-rank case needs no new rank comparer. Calling `CompareActorsWithRank` with its arguments swapped reverses the order and still returns 0 for equal ranks, so the distance rule takes over there. I do not negate the whole combined result, because that would also turn the tie rule around and prefer the farther of two equals. For nearest, distance decides first and rank is consulted only on an exact tie, which will probably be rare outside a grid-like layout.

Whether the skill can be used at all does not depend on any of this. Beyond the base check, `CanUseSkill` only asks whether the list has more than zero entries, and sorting neither adds nor removes any. The same holds for `targetCount`, which is the smaller of the level's count and the list's size. When there are fewer enemies than the count, all of them are kept under every setting and only their order differs.

One effect that a designer should know about is that with the distance-based choices the selection depends on where the player stands. While the player moves during aiming, the kept set can change, and the markers change with it, since the header comment describes markers being created for newcomers and destroyed for actors no longer chosen. That is what someone picking nearest would want. Two comments also need care: the header has to describe the new setting, and the example in `TargetSelect` that says the five lowest ranks are kept is only true for the lowest-rank choices.

A test should fix the five-enemy example for each of the four settings and check the kept set, plus the order where it is defined. It should also cover the four equal ranks with the distance tie rule, two enemies at the same distance with different ranks under nearest, and a different setting at each level to prove that the right index is read. Finally, a skill created without touching the setting should still keep B, C and D at level one.

@@ -2,8 +2,9 @@
  * Stuns a ranked set of nearby enemies. While aiming, TargetSelect picks in-range actors and
  * stores the choice in Targets. It keeps one marker sprite per chosen actor in IndicatorSprites,
  * creating markers for newcomers and destroying those of actors no longer chosen. Activation stuns
- * each stored target for 1, removes their markers and waits for a state change. TargetCount and
- * Radius are indexed by level: index 0 for level one and index 1 otherwise.
+ * each stored target for 1, removes their markers and waits for a state change. TargetPriority
+ * decides which actors are kept when more are in range than TargetCount allows. TargetCount, Radius
+ * and TargetPriority are indexed by level: index 0 for level one and index 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     public Vector3 Offset = new Vector3(0f, -1f, 0f);
     public int[] TargetCount = new int[] { 3, 5 };
     public float[] Radius = new float[] { 14, 21 };
+    [Tooltip("Which enemies are kept when more are in range than Target Count allows.")]
+    public TargetPriorities[] TargetPriority = new TargetPriorities[]
+    {
+        TargetPriorities.LowestRank,
+        TargetPriorities.LowestRank
+    };
+    /// <summary>
+    /// Ways to order the actors in range. The first ones in that order become the targets. The
+    /// numbers are stored in skill assets, so existing values must not be renumbered.
+    /// </summary>
+    public enum TargetPriorities
+    {
+        /// <summary>Lowest Rank first, equal ranks in no particular order.</summary>
+        LowestRank = 0,
+        /// <summary>Lowest Rank first, equal ranks by distance to the player.</summary>
+        LowestRankThenNearest = 1,
+        /// <summary>Highest Rank first, equal ranks by distance to the player.</summary>
+        HighestRankThenNearest = 2,
+        /// <summary>Nearest to the player first, equal distances by lowest Rank.</summary>
+        NearestThenLowestRank = 3
+    }
     /// <summary>
     /// Maps each marked actor to its marker transform, and after TargetSelect its keys match
     /// Targets exactly.
@@ -45,8 +67,9 @@
     public override Actor[] TargetSelect(PlayerActor actor, float delta)
     {
         base.TargetSelect(actor, delta);
-        // Example at level two with 8 actors in range: the 5 with the lowest Rank are kept. With
-        // only 2 actors in range, 2 are kept.
+        // Example at level two with 8 actors in range: the first 5 in the order of TargetPriority
+        // are kept, which by default are the 5 with the lowest Rank. With only 2 actors in range,
+        // 2 are kept.
         int targetCount = CurrentLevel==SkillLevel.LevelOne? TargetCount[0] : TargetCount[1];
         List<Actor> targets = GetTargetsInRange(actor);
         targetCount = Mathf.Min(targetCount, targets.Count);
@@ -101,6 +124,42 @@
         // The skill is usable only when at least one valid enemy is in range.
         bool flag = base.CanUseSkill(act) && targets.Count > 0;
         return flag;
+    }
+    /// <summary>
+    /// Sorts the candidates in place so that the ones to keep come first, following the
+    /// TargetPriority of the current level.
+    /// </summary>
+    public void SortByPriority(List<Actor> targets, PlayerActor actor)
+    {
+        TargetPriorities priority = CurrentLevel==SkillLevel.LevelOne? TargetPriority[0] : TargetPriority[1];
+        switch (priority)
+        {
+            case TargetPriorities.LowestRankThenNearest:
+                targets.Sort((fst, snd) =>
+                {
+                    int result = CompareActorsWithRank(fst, snd);
+                    return result != 0 ? result : CompareActorsWithDistance(actor, fst, snd);
+                });
+                break;
+            case TargetPriorities.HighestRankThenNearest:
+                targets.Sort((fst, snd) =>
+                {
+                    // Swapped arguments reverse the rank order only, nearer actors still win ties.
+                    int result = CompareActorsWithRank(snd, fst);
+                    return result != 0 ? result : CompareActorsWithDistance(actor, fst, snd);
+                });
+                break;
+            case TargetPriorities.NearestThenLowestRank:
+                targets.Sort((fst, snd) =>
+                {
+                    int result = CompareActorsWithDistance(actor, fst, snd);
+                    return result != 0 ? result : CompareActorsWithRank(fst, snd);
+                });
+                break;
+            default:
+                targets.Sort(CompareActorsWithRank);
+                break;
+        }
     }
     public List<Actor> GetTargetsInRange(PlayerActor actor)
     {
@@ -124,7 +183,7 @@
                 targets.Add(actor.BattleArena.ActorManager[i]);
             }
         }
-        targets.Sort(CompareActorsWithRank);
+        SortByPriority(targets, actor);
         return targets;
     }    
     public void ClearAllData()
@@ -149,6 +208,27 @@
             Targets = null;
         }
     }
+    public float GetSqrDistance(PlayerActor actor, Actor target)
+    {
+        // Squared 2D distance after dropping z. It orders actors the same way as the distance
+        // itself and needs no square root.
+        return ((Vector2)(actor.transform.position - target.transform.position)).sqrMagnitude;
+    }
+    public int CompareActorsWithDistance(PlayerActor actor, Actor fst, Actor snd)
+    {
+        // Orders by ascending distance to the player. Equal distances compare as 0.
+        float fstDistance = GetSqrDistance(actor, fst);
+        float sndDistance = GetSqrDistance(actor, snd);
+        if (fstDistance < sndDistance)
+        {
+            return -1;
+        }
+        if (fstDistance == sndDistance)
+        {
+            return 0;
+        }
+        return 1;
+    }
     public int CompareActorsWithRank(Actor fst, Actor snd)
     {
         // Orders by ascending Rank. Equal ranks compare as 0, and List.Sort does not keep their
